The web form output of an SDT variable node follows rules that are spelled out several times. The grid column and the attributes-section variable each have their own copy of how size, control info and theme text are handled. The required marker condition and the "theme or nothing" text are also repeated across the label, the side texts and the column title. A correction to one copy can easily miss the others. Each rule should be stated once, leaving only the genuine differences between the two forms visible. The generated markup and element properties must stay exactly as they are today.

This node renders itself in two shapes, a grid column or a variable in an attributes section, and each shape has its own method that fills a property dictionary. Put side by side, the two methods do nearly the same work. Each records the read-only and auto-resize flags, the field specifier and the control name, adds a width and a height when auto-resize is off and the values are not empty, and finally lets the ControlInfo helper contribute its own entries. Only some key names, the source of the field specifier and one extra entry per form really differ.

The cost is that the real differences are hard to see. The grid uses ColReadOnly, ColAutoResize and ColWidth but plain Height, while the attributes section uses ReadOnly, AutoResize, GxWidth and GxHeight. The grid takes its specifier from GetFieldSpecifier() and the other form from the FieldSpecifier property. Those are deliberate or at least established facts of the output, yet they sit inside two long blocks that otherwise repeat each other. Someone changing the size rule has to find both blocks and work out which of the remaining differences matter.

The same pattern runs through the text output. Turning a theme into text, with an empty string when there is none, is written out for the description, the required symbol, the left text, the right text and both property builders. The attributes builder even does it twice, once for the ControlInfo helper and once for its out parameter. The condition for showing the required mark, editable and required, stands both in the web description and in the grid column title. If one of those drifts, the label and the column title disagree about the same field.

I want one builder that creates the dictionary and receives the key names of the chosen form. Each form then reads as a short statement: these are my keys, this is my specifier, this is my extra entry. The grid adds ReturnOnClick and the attributes section adds GxFormat, and both stay in their own methods because they belong to one form only. The note about plain Height moves next to the grid's key names, which is where a reader is likely to wonder about it.

An alternative is a single method with a flag that says whether the node is a grid column. I decide against it, because the flag would be tested for almost every key and the result would be two interleaved builders rather than one. Deriving the grid keys by adding a Col prefix looks tempting too, but Height breaks that scheme on the grid side and the Gx prefix on width and height breaks it on the other. Passing the four names explicitly is longer at the call but cannot produce a wrong key by rule.

The two existing builder methods keep their names and their out parameters. Elsewhere in the program GetPropertiesForAttributesSectionVariable is called with a dictionary and a theme string as out arguments, and that call must go on compiling and receiving the same values. So I change only their bodies. The new helpers are private, and since the class is partial I give them fairly specific names; whether any of them clashes with a member declared in another part still has to be checked by building the project.

The order of entries deserves care, since the dictionary goes on to the markup helpers and a reader of the output may probably notice a reordering. The shared builder adds the flags, then the specifier, the control name, the width and the height, which is the sequence both methods follow now. After that the grid adds ReturnOnClick and the attributes section adds GxFormat, and only then does the ControlInfo helper run. It therefore still sees every entry it sees today and can still override them.

Take a grid column with AutoResize off, Width "120" and an empty Height. Under the present lines the dictionary holds ColReadOnly, ColAutoResize, FieldSpecifier, ControlName, ColWidth with "120" and ReturnOnClick, and no height entry. Under the new lines the builder is called with "ColWidth" and "Height" as the size keys, adds the width, skips the empty height, and the method then adds ReturnOnClick. The keys, their order and their values are the same. With AutoResize on, neither size entry appears in either version, even if Width is filled in.

For the text side, take InternalName "Customer", no left text theme and LeftText "USD". Today the pattern with a second placeholder gives Customer_var_LeftText followed by an empty theme and then USD, so Customer_var_LeftTextUSD. In the new form the control name is filled from a pattern with one placeholder, the theme text is concatenated as an empty string, and USD follows. The result is again Customer_var_LeftTextUSD. With a theme whose text is Bold, both give Customer_var_LeftTextBoldUSD, because the theme text directly follows the control name in both.

The web description gains the most in readability. It is currently one expression with a conditional nested in a concatenation, and the precedence takes a moment to work out. I split it into the label part and, when the mark is shown, the required part. For a field that is editable and required, with InternalName "Total", no themes, Description "Sum" and symbol "*", both versions give TextBlock_var_TotalSumTextBlock_var_Required_Total*. If the same field is read-only, both stop after Sum.

I keep the actual texts, the description, the symbol and the side texts, outside the helper that joins control name and theme. That leaves the helper with one job and means I make no assumption about the type of RequiredSymbol, which the present expression simply concatenates. For a similar reason the theme parameter is a plain object: all it needs is a null test and ToString. The field specifier is also passed as object, matching the value type of the dictionary it goes into.

One small difference lies in when the theme is read. The attributes builder now evaluates it once, before the ControlInfo helper, and uses the same string for the out parameter, where today it converts the theme again afterwards. This only matters if the helper alters the node's theme, which is improbable since it receives the ControlInfo node, the dictionary and a string. The grid builder already works in this order, so the two forms end up consistent.

The comment at the top of the class file describes both paths as building a fresh dictionary. That remains literally true, but it no longer tells a reader where the construction happens, so I reword it to mention the single builder and the key names it receives. The comments on the size rule and on the ControlInfo step move along with the code they explain.

A test should pin down the output rather than the helpers. For each of the two parents it should compare the ordered dictionary and the theme string with AutoResize on and off, with empty and filled sizes, and with and without a ControlInfo node. For text it should cover the description with and without themes, a required field that is editable and one that is read-only, and left and right texts with and without a theme. The grid title should end in " *" in exactly the cases where the description carries the required symbol part.

@@ -2,8 +2,9 @@
  * Turns a designer node bound to one field of a structured data type (SDT) into generator output:
  * web form markup, the element property dictionaries behind it, and default theme class types. The
  * node's parent decides the form. Under a GridColumnsNode it becomes a grid column. Anywhere else
- * it becomes a variable with optional left and right texts. Both paths build a fresh property
- * dictionary, add the shared WebForm-specific entries and then hand it to the WebForm helper. Type
+ * it becomes a variable with optional left and right texts. Both paths take a fresh property
+ * dictionary from one builder, which receives the key names of the chosen form, add the shared
+ * WebForm-specific entries and then hand it to the WebForm helper. Type
  * checks resolve the SDT reference or a based-on reference through the KB model before reading the
  * data type.
  */
@@ -242,12 +243,13 @@
                 // the field is editable and required, the required-symbol control with its theme
                 // and symbol. Example: InternalName "Customer", no themes, Description "Name", not
                 // read-only, not required gives "TextBlock_var_CustomerName".
-                return "TextBlock_var_{0}".Fill(this.InternalName) +
-                    (this.DescriptionTheme != null ? this.DescriptionTheme.ToString() : string.Empty) +
-                    this.Description +
-                    (!this.Readonly && this.Required ? "TextBlock_var_Required_{0}".Fill(this.InternalName) +
-                    (this.RequiredSymbolTheme != null ? this.RequiredSymbolTheme.ToString() : string.Empty) +
-                    this.RequiredSymbol : string.Empty);
+                string webDescription = GetThemedControlName("TextBlock_var_{0}", this.DescriptionTheme) + this.Description;
+                if (this.ShowsRequiredMark())
+                {
+                    webDescription += GetThemedControlName("TextBlock_var_Required_{0}", this.RequiredSymbolTheme) + this.RequiredSymbol;
+                }
+
+                return webDescription;
             }
         }
 
@@ -274,7 +276,7 @@
                 // Description "Amount" becomes "Amount *", while a read-only required field stays
                 // "Amount".
                 string grid = Jalnora.Genexus.Common.Helpers.WebForm.GridVariable(GetVariableSDT(), controlId,
-                    "{0}{1}".Fill(this.Description, (!this.Readonly && this.Required) ? " *" : ""),
+                    "{0}{1}".Fill(this.Description, this.ShowsRequiredMark() ? " *" : ""),
                     this.Visible, null, properties);
 
                 return grid;
@@ -295,7 +297,7 @@
                 // empty text emits nothing.
                 if (this.LeftText != null && this.LeftText.Length > 0)
                 {
-                    builder.Append("{0}_var_LeftText{1}".Fill(this.InternalName, this.LeftTextTheme != null ? this.LeftTextTheme.ToString() : string.Empty) + this.LeftText);
+                    builder.Append(GetThemedControlName("{0}_var_LeftText", this.LeftTextTheme) + this.LeftText);
                 }
 
                 // The second out value of GetPropertiesForAttributesSectionVariable is the theme
@@ -304,7 +306,7 @@
 
                 if (this.RightText != null && this.RightText.Length > 0)
                 {
-                    builder.Append("{0}_var_RightText{1}".Fill(this.InternalName, this.RightTextTheme != null ? this.RightTextTheme.ToString() : string.Empty) + this.RightText);
+                    builder.Append(GetThemedControlName("{0}_var_RightText", this.RightTextTheme) + this.RightText);
                 }
 
                 return builder.ToString();
@@ -344,40 +346,14 @@
         // GetPropertiesForGridVariable.
         private void GetPropertiesForAttributesSectionVariable(out Dictionary<string, object> properties, out string themeStr)
         {
-            properties = new Dictionary<string, object>();
-            properties.Add("ReadOnly", this.Readonly);
-            properties.Add("AutoResize", this.AutoResize);
-            properties.Add("FieldSpecifier", this.FieldSpecifier);
-            properties.Add("ControlName", this.GetVariableInfo("Variable"));
-
-            // Width and height are sent only when AutoResize is off. An empty or null value is
-            // left out, so the generator keeps its own size.
-            if (!this.AutoResize)
-            {
-                if (!string.IsNullOrEmpty(this.Width))
-                {
-                    properties.Add("GxWidth", this.Width);
-                }
-                if (!string.IsNullOrEmpty(this.Height))
-                {
-                    properties.Add("GxHeight", this.Height);
-                }
-            }
+            properties = CreateVariableElementProperties("ReadOnly", "AutoResize", "GxWidth", "GxHeight", this.FieldSpecifier);
 
             // The Format enum value is turned into text through its TypeConverter, so the emitted
             // value follows whatever names that converter defines.
             properties.Add("GxFormat", TypeDescriptor.GetConverter(typeof(SDTVariableNode.Format_Enum)).ConvertToString(this.Format));
 
-            // A ControlInfo slave node, when present, lets the helper add control-type-specific
-            // properties. It runs after the basic keys, so it can see or override them.
-            ControlInfoNode controlInfo = this.SlaveNodesByName("ControlInfo") as ControlInfoNode;
-            if (controlInfo != null)
-            {
-                // Like the themeStr assignment below, a missing theme is passed as an empty string.
-                ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, this.Theme != null ? this.Theme.ToString() : string.Empty);
-            }
-
-            themeStr = this.Theme != null ? this.Theme.ToString() : string.Empty;
+            themeStr = GetThemeClassText(this.Theme);
+            AppendControlInfoProperties(properties, themeStr);
         }
 
         // Grid variant: uses Col-prefixed keys, takes the specifier from GetFieldSpecifier()
@@ -386,36 +362,71 @@
         // before calling the ControlInfo helper, which receives that same string.
         private void GetPropertiesForGridVariable(out Dictionary<string, object> properties, out string themeStr)
         {
-            properties = new Dictionary<string, object>();
-            properties.Add("ColReadOnly", this.Readonly);
-            properties.Add("ColAutoResize", this.AutoResize);
-            properties.Add("FieldSpecifier", this.GetFieldSpecifier());
+            // In a grid the height key is plain "Height", not "ColHeight", even though the
+            // width uses "ColWidth".
+            properties = CreateVariableElementProperties("ColReadOnly", "ColAutoResize", "ColWidth", "Height", this.GetFieldSpecifier());
+            properties.Add("ReturnOnClick", this.ReturnOnClick);
+
+            themeStr = GetThemeClassText(this.Theme);
+            AppendControlInfoProperties(properties, themeStr);
+        }
+
+        // Creates the properties that both forms share. The caller supplies the key names and the
+        // field specifier, because those are what differ between a grid column and an
+        // attributes-section variable.
+        private Dictionary<string, object> CreateVariableElementProperties(string readOnlyKey, string autoResizeKey,
+            string widthKey, string heightKey, object fieldSpecifier)
+        {
+            Dictionary<string, object> properties = new Dictionary<string, object>();
+            properties.Add(readOnlyKey, this.Readonly);
+            properties.Add(autoResizeKey, this.AutoResize);
+            properties.Add("FieldSpecifier", fieldSpecifier);
             properties.Add("ControlName", this.GetVariableInfo("Variable"));
 
+            // Width and height are sent only when AutoResize is off. An empty or null value is
+            // left out, so the generator keeps its own size.
             if (!this.AutoResize)
             {
                 if (!string.IsNullOrEmpty(this.Width))
                 {
-                    properties.Add("ColWidth", this.Width);
-                }
-
-                // In a grid the height key is plain "Height", not "ColHeight", even though the
-                // width uses "ColWidth".
+                    properties.Add(widthKey, this.Width);
+                }
                 if (!string.IsNullOrEmpty(this.Height))
                 {
-                    properties.Add("Height", this.Height);
-                }
-            }
-
-            themeStr = this.Theme != null ? this.Theme.ToString() : string.Empty;
-
-            properties.Add("ReturnOnClick", this.ReturnOnClick);
-
+                    properties.Add(heightKey, this.Height);
+                }
+            }
+
+            return properties;
+        }
+
+        // A ControlInfo slave node, when present, lets the helper add control-type-specific
+        // properties. Call this after the basic keys are set, so it can see or override them.
+        private void AppendControlInfoProperties(Dictionary<string, object> properties, string themeStr)
+        {
             ControlInfoNode controlInfo = this.SlaveNodesByName("ControlInfo") as ControlInfoNode;
             if (controlInfo != null)
             {
                 ControlInfoPropertiesHelper.ControlInfoProperties(controlInfo, properties, themeStr);
             }
+        }
+
+        // Fills the internal name into the control name pattern and appends the theme text.
+        private string GetThemedControlName(string controlNamePattern, object theme)
+        {
+            return controlNamePattern.Fill(this.InternalName) + GetThemeClassText(theme);
+        }
+
+        // A missing theme is emitted as an empty string.
+        private static string GetThemeClassText(object theme)
+        {
+            return theme != null ? theme.ToString() : string.Empty;
+        }
+
+        // The required mark is shown only for a field that the user can edit.
+        private bool ShowsRequiredMark()
+        {
+            return !this.Readonly && this.Required;
         }
 
         #endregion
